In the insulating fluid history, the location selector can describe a model that is no longer loaded. If the new model has no sessions, the selector keeps the previous model's location and choices. If it has sessions but no fluid sample locations, the "no tests" text appears, but the old locations stay bound behind it. The selector should always reflect the current model: with nothing to choose, it shows the existing "no tests" text and offers no locations. A remembered location should also be dropped whenever a different model appears, even one without sessions. Otherwise users see locations that do not exist in their data.

The location cell at RSEL, CSELCB lives above the session rows, so clearing those rows never touches it. Whatever an earlier resync put there stays until something writes to the cell again. In the present code every such write sits inside the `ixSessions != 0` branch, and even there only the path with locations gives the cell a new list. That leaves two ways for the cell to outlive the model it came from.

The first is a model with no sessions. The method reads the session list, finds a count of zero and does nothing more. Suppose model A offers "Main Tank" and "LTC" and the user has chosen "LTC". When model B arrives with an empty session list, the rows vanish but the cell still says "LTC" and is still bound to A's two names. With my change the zero case has its own branch, so the cell is bound to an empty list and shows `SR.TestHist_NoInsulationFluidTests`.

The second is a model that has sessions but no sample locations. Here the present else branch writes the message and empties `m_sCurrentDesignation`, which looks right at first glance. It does not touch the choice binding, though. Going from A to a model C with one session and no fluid tests, the cell reads as the message while "Main Tank" and "LTC" are still its bound choices. Under the new lines the list is replaced by an empty `StringCollection` before the message is written.

There is a quieter consequence of the same structure. The comparison of `m_oCurrentModel` with `m_oModel` is also inside the branch for sessions, so an empty model is never recorded as seen. Going A, then empty B, then A again, the comparison finds A equal to A and "LTC" is still remembered, although another model came between. The comment there says any new model object discards the remembered location, and that is the rule I want to hold. Moving the comparison ahead of the session check makes B count, so the return to A starts on the first location, "Main Tank".

I considered lifting the whole location block out of the session branch, so that one piece of code handles every model. That would call `BuildSampleLocations` on a model without sessions, and I would have to check that it copes with that. It would also re-indent a good deal of logic that is already right. An explicit else for the empty case avoids the question, because with no sessions there can be no sample locations to list.

Both empty cases need the same three things: an empty list, the message and a cleared designation. I put them in a small private method, `ShowNoLocations`, and call it from both places, so the two cases cannot drift apart. Leaving the message line where it is and repeating it in the zero branch would be shorter, but it would carry the stale binding along with it.

For clearing the choices I prefer rebinding over switching the cell to another base style. A different style might change how the cell is drawn without dropping the list attached to it, and I would have to check what the grid does there. Calling `SetChoiceListBinding` again with another list is what the code already relies on when one model with locations follows another, so it is the safer way to displace old names. I also set the ChoiceField style first, just as the populated path does, so the cell is prepared the same way whichever case comes first.

One visible effect follows from this. On a first load with nothing to choose, the cell becomes a choice field with an empty list and the message as its text. The grid probably shows a value that is not in the list, since today the message is already written to a cell that may have been a choice field on an earlier resync. It is still worth confirming by eye. The message text itself is unchanged.

The path with locations keeps its behaviour. A remembered location that is still present is kept, and otherwise the first one is selected. Resyncing the same model object does not reset anything, because the comparison has only moved. The base formatting call stays limited to models with sessions; extending it to an empty grid is a separate question and nothing here depends on it.

A test should drive the resync through a sequence of models rather than a single one, since every fault here depends on what came before. I would pin A then empty B, checking the message and an empty choice list; A then C with sessions but no locations, checking the same; and A, empty B, A, checking that the selection is the first location. A repeated resync of A with "LTC" chosen should still show "LTC", which guards against clearing too eagerly.

@@ -4,7 +4,8 @@
  * dispatcher's current model and rebuilds the grid. ResyncGridToModel clears the old session rows,
  * fills the location choice list and binds the matching test's fields into each row. CellChanged
  * handles edits to those cells and asks for another resync. The chosen location is kept across
- * resyncs until a different model object is seen.
+ * resyncs until a different model object is seen, with or without sessions. When there is no
+ * location to offer, the choice cell gets an empty list and shows a message.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,17 @@
             // With zero sessions only the rows above s_ixRow1st remain, and the base formatting
             // call at the end is skipped.
             int ixSessions = oDtaSessions.Count;
+
+            // This is a reference comparison, so any new model object discards the remembered
+            // location, even when it holds the same data. It is made before the session check, so
+            // a model without sessions counts as a new model too.
+            if (m_oCurrentModel != m_oModel)
+            {
+                // We are dealing with a brand new model, so clear the remembered selected designation
+                m_oCurrentModel = m_oModel;
+                m_sCurrentDesignation = string.Empty;
+            }
+
             if (ixSessions != 0)
             {
                 // For example, if s_ixRow1st is 5 and there are 3 sessions, RowCount goes from 4
@@ -103,14 +115,6 @@
                 int ixRowCount = oGrid.RowCount + ixSessions;
                 oGrid.RowCount = ixRowCount;
                 oGrid.SetBaseStyle(EGridBaseStyle.ChartField, GridRangeInfo.Cells(s_ixRow1st, CDAT, ixRowCount, 33));
-                // This is a reference comparison, so any new model object discards the remembered
-                // location, even when it holds the same data.
-                if (m_oCurrentModel != m_oModel)
-                {
-                    // We are dealing with a brand new model, so clear the remembered selected designation
-                    m_oCurrentModel = m_oModel;
-                    m_sCurrentDesignation = string.Empty;
-                }
 
                 // Construct a list of all the sample locations present in the sessions
                 StringCollection oDesignations = m_oModel.BuildSampleLocations();
@@ -135,9 +139,8 @@
                 else
                 {
                     // Shows a message in the choice cell instead of a list. The designation is
-                    // cleared, so the lookups below search with an empty string.
-                    oGrid.SetCellValue(RSEL, CSELCB, SR.TestHist_NoInsulationFluidTests);
-                    m_sCurrentDesignation = string.Empty;
+                    // cleared as well, so the lookups below search with an empty string.
+                    ShowNoLocations(oGrid);
                 }
 
                 // Bind and format cells for each session
@@ -186,7 +189,28 @@
                 // Finish by formatting the whole grid
                 base.ResyncGridToModel(oGrid, bPreserveColumnWidths);
             }
+            else
+            {
+                // The choice cell lies above the session rows, so clearing those rows does not
+                // reset it. Without this it would keep the locations of the previous model.
+                ShowNoLocations(oGrid);
+            }
         }
+
+		/// <summary>
+		/// Puts the location choice cell in the state for a model that has no sample locations: an
+		/// empty choice list, a message as the cell text and no current designation.
+		/// </summary>
+		private void ShowNoLocations(BoundGrid oGrid)
+		{
+			// Binding an empty list replaces any locations bound by an earlier resync, so they can
+			// no longer be picked.
+			oGrid.SetBaseStyle(EGridBaseStyle.ChoiceField, GridRangeInfo.Cells(RSEL, CSELCB, RSEL, CSELCB));
+			oGrid.SetChoiceListBinding(RSEL, CSELCB, this, null, null, "Designation", new StringCollection());
+
+			oGrid.SetCellValue(RSEL, CSELCB, SR.TestHist_NoInsulationFluidTests);
+			m_sCurrentDesignation = string.Empty;
+		}
 
 		/// <summary>
 		/// The "Designation" change comes from the choice list bound in ResyncGridToModel. For
